The TCP settings control accepts any integer as a port, so 70000 or -5 is saved without complaint. Text that does not parse is dropped silently, and a bad channel 1 entry also discards a good channel 2 entry. A damaged stored value makes loading throw. Users should see beside each box, while editing, when an entry is not a port from 1 to 65535, and be warned when both channels share a port, though sharing must still save. Saving should judge each channel separately and keep the previous port for a refused entry. Loading should use the channel's default when the stored value is unusable.

The control's whole job is to hold two port numbers, yet nothing in it knows what a port number is. Saving runs int.Parse on both boxes and accepts whatever integer comes out. Loading does the same with the stored text. The only failure either path recognises is text that does not parse as an int, and the two paths treat that failure in opposite ways.

On the save side, both parses sit in one try block with an empty catch. An exception from the first parse skips the second, so channel 2's entry is lost because of a mistake in channel 1's box. The reverse does not happen: a bad channel 2 text still lets channel 1 update. That asymmetry comes only from statement order, and the user gets no sign of it.

Suppose the array holds 49513 and 49514, and the boxes read an empty string and "50001". Today the first int.Parse throws, the catch swallows it, and 49513 and 49514 are written back, so the valid 50001 disappears. With each box judged separately, channel 1 keeps 49513 and channel 2 becomes 50001.

Now take "70000" and "50001". Both parse, so today 70000 goes into the array and on to the settings file, although no TCP port can have that number. Whatever opens the connection probably fails later, far from the place where the mistake was made. Under the new rule 70000 is refused, channel 1 keeps 49513, and channel 2 takes 50001.

Loading has a harsher problem. The stored text is put in the box and parsed with no protection, so a hand-edited Port1 of "abc" throws a FormatException out of LoadConfig, and a number too large for an int throws an OverflowException. In both cases channel 2 is never read. The defaults 49513 and 49514 already exist for missing settings, and they are the natural answer for unusable ones too. With "abc" stored for Port1, channel 1 comes up as 49513 and channel 2 still loads its own value.

I want one definition of a usable port that saving, loading and the on-screen feedback all share. A small check built on int.TryParse with the bounds 1 and 65535 does that. TryParse reads text under the same default integer rules as Parse, so surrounding spaces or a leading plus sign remain acceptable. Both bounds are inclusive, which means 1 and 65535 pass while 0 and 65536 fail.

For feedback I prefer the WinForms ErrorProvider to a message box in SaveConfig. A message box would interrupt whatever dialog hosts the control, and it would appear only after the user has decided to save. A marker next to the box follows the text as it is typed and disappears once the entry is good. I turn blinking off, because a half-typed number passes through unusable states and a flashing icon would be tiresome.

Two channels on the same port deserve attention but are a different case. The boxes accept that today, and nothing in this code says the channels may not share, so refusing it could break a setup that works. I therefore show a separate provider with the system warning icon on both boxes and still save the values. The two kinds of marker never compete for one box: the shared-port warning needs both entries to be usable, while the error needs that box's own entry to be unusable.

The setup belongs in the constructor, after InitializeComponent, because the designer owns that method's contents. The components field is already declared, so I give it a container and create both providers inside it. The control's clean-up probably disposes that container already, which is worth confirming, since it is what ties the providers' lifetime to the control. One TextChanged handler serves both boxes, because a change in either can create or clear the shared-port warning on the other.

After a refused save I leave the text in the box along with its marker. Putting the old number back would show what is in effect, but it would also wipe out the entry the user needs to correct and the reason it was refused. The message says that saving keeps the previous port, which covers the gap between the box and the array. SaveConfig also refreshes the markers itself, since boxes nobody has touched have raised no TextChanged event and would otherwise be refused without any sign.

The array starts out as two zeros. If saving runs before any load with an unusable entry, the retained value is still 0 and that is what gets written, as already happens for unparseable text. I leave that alone instead of inventing a port during a save. The next load treats the stored 0 as unusable and falls back to the default, so the state repairs itself. A stored 0 is one of the values whose meaning changes quietly on load, so it should be checked that nobody uses it to switch a channel off.

A fallback can also produce a shared port. If Port1 holds "49514" and Port2 is damaged, both channels end up on 49514. That is an honest result of the defaults, and setting the box text brings up the warning, so I would not add a search for a free number. Loading does not write anything back either; the damaged value remains in the file until the next save.

What other code relies on stays put. SaveConfig, LoadConfig and Ports keep their signatures, the array is updated in place instead of being replaced, and the setting names Port1 and Port2 still hold plain decimal text. The differences a caller can notice are that out-of-range numbers no longer reach the array, that a good channel 2 entry survives a bad channel 1 entry, and that LoadConfig no longer throws on a stored value that is not a usable port.

Tests should pin the bounds through SaveConfig, with 0, 1, 65535 and 65536 in a box and a known previous port, and then the mixed cases in both directions, so that neither channel can affect the other again. For LoadConfig, the cases are a missing value, "abc", "70000" and an integer that overflows, each expecting the default for that channel and an untouched neighbour. One more case should save the same port for both channels and expect it to be stored. The comments describing the old parse order and the throwing load have to change as well, because both would become false.

@@ -1,9 +1,12 @@
 /*
  * A WinForms user control edits two TCP port numbers, one per channel, and persists them in a
  * settings file under the application's Plugins folder, beneath a plugin key and a "TCPSettings"
- * subkey. LoadConfig fills the two edit boxes and the port array from stored values or defaults.
- * SaveConfig parses the boxes back into that array and writes it out. Ports hands out the array
- * itself, so callers see values changed by later load or save calls.
+ * subkey. LoadConfig fills the two edit boxes and the port array from stored values, or from
+ * defaults where a stored value is missing or is not a usable port. SaveConfig takes every box
+ * that holds a usable port back into that array and writes the array out. While the user edits,
+ * a marker beside a box shows an unusable entry, and a warning shows when both channels have the
+ * same port. Ports hands out the array itself, so callers see values changed by later load or
+ * save calls.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,29 @@
         /// LoadConfig or SaveConfig runs.
         /// </summary>
         private int[] mPortNums;
+
+        /// <summary>
+        /// Lowest and highest port a channel can be set to, both inclusive
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Ports used by LoadConfig when the stored value is missing or unusable
+        /// </summary>
+        private const int DefaultPort1 = 49513;
+        private const int DefaultPort2 = 49514;
+
+        /// <summary>
+        /// Marks a box whose text is not a usable port
+        /// </summary>
+        private ErrorProvider portErrorProvider;
+
+        /// <summary>
+        /// Marks both boxes when the channels share a port; this is only a warning
+        /// </summary>
+        private ErrorProvider sharedPortProvider;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox connectionGroupBox;
         private System.Windows.Forms.Label port2Label;
@@ -47,6 +73,19 @@
 
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+            // The markers are set up here so that the designer code stays untouched.
+            components = new Container();
+
+            portErrorProvider = new ErrorProvider(components);
+            portErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            sharedPortProvider = new ErrorProvider(components);
+            sharedPortProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            sharedPortProvider.Icon = SystemIcons.Warning;
+
+            port1NumEdit.TextChanged += new EventHandler(portNumEdit_TextChanged);
+            port2NumEdit.TextChanged += new EventHandler(portNumEdit_TextChanged);
 		}
 
 
@@ -173,6 +212,62 @@
 		#endregion
 
         /// <summary>
+        /// Keeps the markers in step with the text while either box is edited
+        /// </summary>
+        private void portNumEdit_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePortMarkers();
+        }
+
+        /// <summary>
+        /// Reads a port from text; returns false if it is not a whole number from MinPort to MaxPort
+        /// </summary>
+        private static bool TryReadPort(string text, out int port)
+        {
+            return int.TryParse(text, out port) && port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// Shows or clears the markers beside both boxes according to their current text
+        /// </summary>
+        private void UpdatePortMarkers()
+        {
+            int port1;
+            int port2;
+            bool port1Usable = TryReadPort(port1NumEdit.Text, out port1);
+            bool port2Usable = TryReadPort(port2NumEdit.Text, out port2);
+
+            string errorText = string.Format(
+                "Enter a whole number from {0} to {1}. Saving keeps the previous port.",
+                MinPort, MaxPort);
+            portErrorProvider.SetError(port1NumEdit, port1Usable ? "" : errorText);
+            portErrorProvider.SetError(port2NumEdit, port2Usable ? "" : errorText);
+
+            // Sharing a port is pointed out but not refused, so SaveConfig still stores it.
+            bool shared = port1Usable && port2Usable && port1 == port2;
+            string sharedText = shared ? string.Format("Both channels are set to port {0}.", port1) : "";
+            sharedPortProvider.SetError(port1NumEdit, sharedText);
+            sharedPortProvider.SetError(port2NumEdit, sharedText);
+        }
+
+        /// <summary>
+        /// Fills one channel's box and array entry from its setting, or from the default
+        /// </summary>
+        private void LoadPort(SettingsKey key, string settingName, int defaultPort, int channelIndex, Control portBox)
+        {
+            string portText = key.GetSetting(settingName, defaultPort.ToString());
+            int port;
+            if (!TryReadPort(portText, out port))
+            {
+                port = defaultPort;
+                portText = defaultPort.ToString();
+            }
+
+            mPortNums[channelIndex] = port;
+            portBox.Text = portText;
+        }
+
+        /// <summary>
         /// Array of the Port numbers
         /// </summary>
         public int[] Ports
@@ -185,7 +280,8 @@
         }
 
         /// <summary>
-        /// writes the current configuration to the settings file
+        /// writes the current configuration to the settings file; a box without a usable port
+        /// is marked and its channel keeps the previous port
         /// </summary>
         public void SaveConfig()
         {
@@ -195,19 +291,22 @@
             SettingsKey pluginTypeKey = SettingsFile.Settings.CreateSubKey(sPluginKeyName);
             SettingsKey key = pluginTypeKey.CreateSubKey("TCPSettings");
             
-            try
+            // Each channel is judged on its own, so a bad entry never affects the other channel.
+            int port;
+            if (TryReadPort(port1NumEdit.Text, out port))
             {
-                // A failed parse skips the rest of the block, so a bad channel 1 text leaves both
-                // ports unchanged, while a bad channel 2 text still updates channel 1.
-                mPortNums[0] = int.Parse(port1NumEdit.Text);
-                mPortNums[1] = int.Parse(port2NumEdit.Text);
+                mPortNums[0] = port;
             }
-            catch (Exception)
+            if (TryReadPort(port2NumEdit.Text, out port))
             {
+                mPortNums[1] = port;
             }
 
-            // The stored values come from the array, not the text boxes, so unparseable input
-            // keeps the previous ports.
+            // Boxes that were never edited have raised no TextChanged, so refresh the markers here.
+            UpdatePortMarkers();
+
+            // The stored values come from the array, not the text boxes, so a refused entry
+            // keeps that channel's previous port.
             key.StoreSetting("Port1", mPortNums[0].ToString());
             key.StoreSetting("Port2", mPortNums[1].ToString());
             SettingsFile.Update();
@@ -222,13 +321,10 @@
             SettingsKey pluginTypeKey = SettingsFile.Settings.CreateSubKey(sPluginKeyName);
             SettingsKey key = pluginTypeKey.CreateSubKey("TCPSettings");
 
-            // Missing settings fall back to 49513 and 49514; unlike in SaveConfig, a non-numeric
-            // stored value makes int.Parse throw out of LoadConfig.
-            port1NumEdit.Text = key.GetSetting("Port1", "49513");
-            mPortNums[0] = int.Parse(port1NumEdit.Text);
-
-            port2NumEdit.Text = key.GetSetting("Port2", "49514");
-            mPortNums[1] = int.Parse(port2NumEdit.Text);
+            // Missing and unusable settings both fall back to the channel's default. The file
+            // itself is not corrected until the next SaveConfig.
+            LoadPort(key, "Port1", DefaultPort1, 0, port1NumEdit);
+            LoadPort(key, "Port2", DefaultPort2, 1, port2NumEdit);
         }
 
     }
